When every reader already holds a DUT, a newly entered DUT always takes over the last reader in the list. On a bench with three readers, swapping all three gauges by barcode therefore puts each new gauge into the third reader, where it overwrites the one entered just before, while the first two keep finished DUTs. A new DUT should instead replace the one that has been in its reader longest, so a full bench can be turned over in order. Free readers must still be filled first, and a specific test program should be able to apply its own choice.

The choice of reader for a new DUT is made in QueryNullUUTAutoReader. It looks for the first entry of AutoReaderVmList whose UUTPanel is null, and when there is none it falls back to AutoReaderVmList.LastOrDefault(). The first half is fine. The fallback is the problem, because it depends only on position in the list and never on what has happened to the readers.

Take three readers A, B and C, empty at the start, with gauges G1 to G6 entered one after another. G1, G2 and G3 go to A, B and C, because a free reader exists each time. G4 finds no free reader and goes to C, replacing G3. That may be acceptable once. G5 also goes to C and replaces G4, which has only just been placed, and G6 replaces G5. The bench ends with G1, G2 and G6, and two of the three new gauges are lost from the panels.

What I want for the same input is G4 in A, G5 in B and G6 in C. The natural rule is that the DUT placed earliest is the one to give way, since it is the one most likely to be finished. After three more entries the whole bench has turned over, with no need to clear readers by hand between rounds.

To apply that rule I need to know the order in which readers were filled, and nothing in these methods records it. A simple rotating index inside QueryNullUUTAutoReader would be shorter, but it would advance on every query, even one that leads to no placement, and it would know nothing about a reader that is emptied and refilled out of turn. The method is a query, and I want it to stay free of side effects.

So I record the order at the point of placement. A private list, _autoReaderFillOrder, holds the readers with the earliest filled at the front. A list is enough: a bench has few readers, so a linear Contains or Remove costs nothing worth a dictionary of timestamps, and clock times would add ties and clock changes to worry about for no gain.

Placement happens in two of these methods. SetAutoReaderUUTInfo attaches the newest panel from UUTTestPanels to the reader, and ReplaceAutoReaderUUTPanel moves a panel from one reader to another. Both should finish by marking the target reader as the most recently filled. The marking helper first takes the reader out of the list and then appends it only if its UUTPanel is not null. That matters in SetAutoReaderUUTInfo, because LastOrDefault on an empty UUTTestPanels gives null, and a reader left without a panel must not look occupied.

In ReplaceAutoReaderUUTPanel the source reader loses its panel, so its record has to go as well. I considered letting the moved DUT carry its old age along, but a move means the operator has just dealt with that DUT, and making it the next to be evicted would repeat the fault in another form. The target is therefore treated as freshly filled. If both arguments are the same reader, dropping the source record first and marking the target afterwards still leaves exactly one entry, at the end.

RemoveAutoReaderCurrentUUTPanel sets UUTPanel to null, and it must forget the reader too. Suppose A, B and C were filled in that order and B is cleared. The next gauge goes to B, because a free reader still wins, and the order becomes A, C, B. The gauge after that goes to A. The barcode code calls this removal on a reader and also calls SetAutoReaderUUTInfo, probably one after the other for the chosen reader, and that sequence works: the first call drops the record and the second puts it at the end.

Other code may assign UUTPanel directly, without passing through these methods, and such a reader has no record. I treat unrecorded readers as older than all recorded ones, because nothing shows that they were filled recently. Among several of them I take the last in the list. With no records at all, this gives the same reader as the current fallback. With three unrecorded readers the sequence is C, B, A, and from then on the recorded order takes over, so no reader is passed over forever.

The reverse case is a record for a reader that is no longer in AutoReaderVmList. CloseInstrumentReader empties that list at its end, so I clear the order there as well, which also avoids keeping references to readers that are being disposed. It has an early return when IsGen2Recognizer is false, and a single reader might be taken out elsewhere, so the selection also ignores any recorded reader that AutoReaderVmList does not contain. A stale entry can then never be handed out.

Test programs for different instruments derive from this class, and one of them may have a bench layout where another choice makes sense. The class already lets them override layout decisions, for example the reserved width from GetUUTTestDataPanelWidth. I follow that habit and put the fallback into a protected virtual method, QueryReusableAutoReader. A flag would only switch between two fixed rules. The name and signature of QueryNullUUTAutoReader stay, so the barcode code that calls it needs no change.

The boundaries are simple. With one reader, the only possible answer is that reader, before and after. With an empty list both lookups give null, so the default result is still null. With two full readers, new gauges alternate between them where they currently all land in the second. On threading, I add no lock: the order is touched right next to UUTTestPanels and UUTPanel, which probably have to be used on the UI thread anyway. The clearing in CloseInstrumentReader sits after the parallel disposal loops, so those loops never reach the list.

One thing still has to be checked in the barcode path: when a gauge that already sits in one reader is scanned again on a full bench, ReplaceAutoReaderUUTPanel moves it into the reader the query returned, and the panel there is dropped. That is so at present with the last reader; it will now be the earliest filled one. I leave that behaviour alone, because whether a repeated scan should move anything is a separate question.

A test should fill three readers, place three more DUTs and expect them in the first, second and third reader. It should clear the middle reader and expect that one next, followed by the earliest of the others. Further cases are a panel moved between readers, readers whose panels were assigned directly, where the last must be returned first, a recorded reader taken out of the list, and an empty list giving null. A repeated query without a placement must give the same reader both times. A derived class overriding the fallback should see its own choice used only when no reader is free.

@@ -7,7 +7,8 @@
  * dialog; station mode hands recognition to each enabled TestProgramStation as parallel tasks.
  * Event handlers route UI-bound checks through DispatcherInvoke and panel changes through
  * DispatcherBeginInvoke, and share taskReceivedOperation and isReceiveTaskFromAutoReader with the
- * calibration start and stop code.
+ * calibration start and stop code. When every reader already holds a DUT, a new one takes the
+ * reader that was filled earliest; _autoReaderFillOrder keeps that order.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,8 @@
             // The list is emptied only after disposal has been started for each reader; the
             // null-conditional tolerates a list that was never created.
             AutoReaderVmList?.Clear();
+            // The closed readers are never reused, so their placement order is dropped with them.
+            _autoReaderFillOrder.Clear();
         }
 
         /// <summary>
@@ -619,6 +622,13 @@
         #region 其他方法
 
         /// <summary>
+        /// 已放入Dut的识读表容器，按放入的先后顺序排列，最早放入的排在最前
+        /// </summary>
+        // Only placements made through SetAutoReaderUUTInfo and ReplaceAutoReaderUUTPanel are
+        // recorded; a reader whose panel is assigned directly does not appear here.
+        private readonly List<AutoReaderViewModel> _autoReaderFillOrder = new List<AutoReaderViewModel>();
+
+        /// <summary>
         /// 自动识读表集合发现变化，设置识读表容器的宽度
         /// </summary>
         protected virtual void AutoReaderVmList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -714,6 +724,8 @@
                     // The panel is removed from the shared collection and detached from the
                     // reader, then the camera focus mark is cleared.
                     autoReader.UUTPanel = null;
+                    //容器已空，不再参与替换顺序
+                    ForgetAutoReaderFill(autoReader);
                     //清除相机对焦标记
                     autoReader.ClearRecognizeFocus();
                 }
@@ -743,6 +755,10 @@
             UUTTestPanels.Remove(autoReader.UUTPanel);
 
             autoReader.UUTPanel = tempUUTPanel;
+            // The source reader is empty now. The moved DUT counts as freshly placed, so it is not
+            // the next one to be replaced.
+            ForgetAutoReaderFill(existAutoReader);
+            RecordAutoReaderFill(autoReader);
             if (setMeterInfo)
             {
                 //异步设置表信息，加快速度
@@ -781,15 +797,55 @@
         /// </summary>
         public AutoReaderViewModel QueryNullUUTAutoReader()
         {
-            // Prefers a reader without a panel, otherwise reuses the last one; returns null only
-            // when the list is empty.
+            // Prefers a reader without a panel, otherwise reuses an occupied one; by default the
+            // result is null only when the list is empty.
             var query = AutoReaderVmList.FirstOrDefault(t => t.UUTPanel == null);
             if (query == null)
             {
-                //未查询到时，则获取并返回最后一个读表容器实例
-                query = AutoReaderVmList.LastOrDefault();
+                //未查询到时，则获取并返回可被替换的读表容器实例
+                query = QueryReusableAutoReader();
             }
             return query;
+        }
+
+        /// <summary>
+        /// 所有识读表容器都已放入Dut时，查询可被新Dut替换的容器
+        /// 默认返回最早放入Dut的容器，子类可根据自身需要重写
+        /// </summary>
+        /// <returns></returns>
+        protected virtual AutoReaderViewModel QueryReusableAutoReader()
+        {
+            // Readers without a recorded placement count as older than all recorded ones. The last
+            // of them is taken, so with nothing recorded the last reader in the list is reused.
+            var unrecorded = AutoReaderVmList.LastOrDefault(t => !_autoReaderFillOrder.Contains(t));
+            if (unrecorded != null) return unrecorded;
+
+            // A recorded reader may have left AutoReaderVmList in the meantime and is then skipped.
+            return _autoReaderFillOrder.FirstOrDefault(t => AutoReaderVmList.Contains(t));
+        }
+
+        /// <summary>
+        /// 记录识读表容器刚放入Dut，排到替换顺序的最后
+        /// </summary>
+        /// <param name="autoReader"></param>
+        private void RecordAutoReaderFill(AutoReaderViewModel autoReader)
+        {
+            // Removing first keeps a single entry per reader when it is filled again.
+            ForgetAutoReaderFill(autoReader);
+            // A reader that ended up without a panel is free and must not look occupied.
+            if (autoReader.UUTPanel != null)
+            {
+                _autoReaderFillOrder.Add(autoReader);
+            }
+        }
+
+        /// <summary>
+        /// 从替换顺序中移除识读表容器
+        /// </summary>
+        /// <param name="autoReader"></param>
+        private void ForgetAutoReaderFill(AutoReaderViewModel autoReader)
+        {
+            _autoReaderFillOrder.Remove(autoReader);
         }
 
         /// <summary>
@@ -814,6 +870,8 @@
             {
                 //将最后UUT实例关联到相机容器
                 autoReader.UUTPanel = UUTTestPanels.LastOrDefault();
+                //记录放入顺序，容器全部占用时最早放入的先被替换
+                RecordAutoReaderFill(autoReader);
 
                 if (setMeterInfo)
                 {
